A factory file stores its boot preset as a raw byte, and the device sends its own list of preset names. Nothing stops that byte from pointing past the presets or names that are actually present, and indexing the arrays directly then throws. Code that resolves a preset or a preset name by index should get a clear "not there" answer instead of an exception.

DevFactory holds `Presets` as a plain array and `BootPreset` as a byte, with nothing tying the two together. The byte can hold any value from 0 to 255, while the array holds however many presets were loaded. Anything that wants the boot preset has to write `Presets[BootPreset]` itself. That throws an index exception when the byte is past the end, and a null reference when `Presets` was never filled. DevMess has the same weakness on the device side. `PstNames` is a bare string array, and the startup index the program copies from `BootPreset` into `PstInfo.StartUp` can be used to index it with no check at all.

I want each class to answer the index question for its own array. DevFactory gains a look-up that returns the preset at an index, or null when the array is missing, the index is negative, the index is at or past the length, or the slot itself is empty. A boolean property built on that look-up reports whether `BootPreset` lands on a real preset. DevMess gains a matching name look-up over `PstNames` that returns null for the same out-of-range cases. I prefer returning null over clamping the index or silently resetting `BootPreset` to 0. Clamping would quietly boot a different preset than the file asked for. Changing the setter would also change what existing code reads back, and the program already copies `BootPreset` straight into `PstInfo.StartUp` and expects the stored value. The stored format and the `BootPreset` property stay exactly as they are, so callers that use it today get the same byte.

Take an example with `Presets` of length 4 and `BootPreset` of 7. Today `Presets[7]` throws an IndexOutOfRangeException. With the new look-up, index 7 gives null and the validity property is false. With `BootPreset` of 3, both the old indexing and the new look-up give the fourth preset, and the property is true. For a DevMess whose `PstNames` was never assigned, `PstNames[0]` throws a NullReferenceException, while the new name look-up returns null.

The look-ups take an int rather than a byte. That lets them serve any index a caller holds, and makes the negative check meaningful. `BootPreset` converts to int implicitly, so the property can pass it straight in. I leave `PstPws` alone on purpose, because password handling is not part of this concern. I also leave the BoosterList key/Index mismatch alone, since that is a separate question.

A test should pin down the boundaries. Index equal to the length gives null, index length minus one gives the last element, a negative index gives null, and a null array gives null. It should also check that a null slot inside `Presets` makes the validity property false even when the index is in range. Beyond that, callers that pick presets by index should probably be moved onto these look-ups over time, but that still has to be checked call site by call site.

@@ -60,6 +60,19 @@
 
         /// <summary>Shallow copy: the backup MainPage keeps while it builds a new model.</summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Name of the preset at <paramref name="index"/>, or null when PstNames is missing or the
+        /// index lies outside it; a stored startup index may point past the names the device sent.
+        /// </summary>
+        public string GetPstName(int index)
+        {
+            if (PstNames == null || index < 0 || index >= PstNames.Length)
+            {
+                return null;
+            }
+            return PstNames[index];
+        }
     }
 
     /// <summary>
@@ -112,5 +125,24 @@
         public string ProId { get; set; }
         public McuPreset McuPreset { get; set; }
         public byte BootPreset { get; set; }
+
+        /// <summary>
+        /// True when BootPreset names an existing, non-null entry of Presets. BootPreset is a raw
+        /// byte, so a loaded factory file may carry an index past the end of the array.
+        /// </summary>
+        public bool HasValidBootPreset => GetPreset(BootPreset) != null;
+
+        /// <summary>
+        /// The preset at <paramref name="index"/>, or null when Presets is missing, the index lies
+        /// outside it, or the slot is empty.
+        /// </summary>
+        public DevPreset GetPreset(int index)
+        {
+            if (Presets == null || index < 0 || index >= Presets.Length)
+            {
+                return null;
+            }
+            return Presets[index];
+        }
     }
 }
